The move-page summary in the designer repeats the page range exactly as it was typed. A range entered page by page, such as "1,2,3,4,7", therefore reads as a long list, and the same selection looks different depending on how someone spaced or split it. For both copy and move, please show plain page ranges in a short, uniform form, so that this example reads "1-4, 7". The pages must stay in the order given, with repeats kept. Anything that is not a plain list of pages and ascending ranges must still appear exactly as typed.

The summary exists so that someone looking at the designer can tell at a glance which pages an activity takes. When a range is set, all six formats that mention it receive activity.PageRange directly as their third argument. Nothing looks at the string first, so its layout in the summary is whatever the author of the workflow happened to type.

That matters most for ranges built up one page at a time. "1,2,3,4,7" and "1-4, 7" select the same pages in the same order, yet they give two different summaries, and the first becomes hard to read as it grows. Stray spaces have the same effect: "1 - 4,7" is a third spelling of the same selection. The need is for one readable form per selection.

I want this to be a display matter only. The activity's own PageRange property must not be touched, because whatever runs the activity probably reads that same value. So I compute a separate local string, pageRange, from the property and hand the local to the six formats. The property is read and never assigned.

The local belongs right beside noPageRange, since that flag already says whether there is a range at all. When it is true the range may be null, and splitting null would throw, so the local becomes an empty string in that case and the condensing step is never reached. The test for "no range" itself stays on the raw property, so the choice between the all-pages and some-pages formats does not shift.

I considered condensing at each call instead. That would repeat the same expression six times, and a later change to one branch could easily miss the others. One local computed before the branching keeps copy and move, and prepend, append and insert, in agreement by construction. The position of the argument is unchanged, so the insert formats still receive the range third and the index fourth, as the existing comment there says.

The condensing itself walks the comma-separated parts from left to right and holds one open run. If a part starts on the page directly after the end of the run, the run is extended; otherwise the run is written out and a new one begins. Runs are joined with a comma and a space, and a run of one page is written as a single number.

I deliberately do not sort or remove duplicates. A user who types "3,1,2" may well care about the order in which the pages arrive, and I would have to check how the activity treats order before claiming otherwise. Merging only neighbours that already follow each other keeps the sequence intact: that input becomes "3, 1-2", and "2,2" becomes "2, 2". Sorting would give shorter text at the price of a summary that might misstate what happens.

The harder question is what to do with text that is not a simple page list. The field probably accepts other things too, such as a placeholder resolved at run time or an open-ended range, and I do not want the summary to guess at them. The rule is therefore all or nothing: as soon as one part fails to parse, the method returns the original string unchanged. Mixing condensed parts with raw ones would be harder to predict and would gain little.

Parsing is strict for the same reason. A part may have at most two bounds around a hyphen, each made of digits only once the surrounding spaces are trimmed, the first must be at least 1, and the last must not be smaller than the first. So "5-", "1-3-5", "4-2" and "0,1" all come back as typed. Showing a page 0 or a reversed range verbatim is useful in itself, because a likely mistake stays visible instead of being tidied away.

Working through "1,2,3,4,7": today the third argument is that exact string. With the new lines the first part opens a run from 1 to 1, the next three extend its end to 4, and 7 does not follow 4, so "1-4" is written and a run from 7 to 7 begins. After the loop that last run is added, and the argument is "1-4, 7".

A second example mixes ranges. "1-3, 4-6,9" is passed through as typed at present, uneven spacing included. Under the new lines the part 4-6 starts directly after 3, so the run grows to 1-6, and 9 stands alone, giving "1-6, 9". By contrast "1-3,x" fails on its second part and reaches the format exactly as "1-3,x", the same as now.

Two details need care. The run end starts at 0 as a marker for no run yet, and a range beginning with page 1 would appear to follow it, so the marker has to be checked before the neighbour test. The neighbour test subtracts one from the first page instead of adding one to the run end, which cannot overflow even when the run ends at the largest integer. A number too large for an int simply fails to parse and takes the as-typed path.

Some visible text does change beyond the long lists, and that is intended. "1,5" now reads "1, 5", two neighbouring pages "1,2" read "1-2", and a leading zero as in "01" disappears. Anything that compares summary text literally would notice this, so it is worth checking for. The parsing uses the invariant culture, which is the reason for the System.Globalization import; everything else relies on namespaces already in use.

A test should pin the condensed form for one copy case and one move case, preferably an insert, so that the order of range and index is covered as well. Beyond that I would cover "3,1,2" for order, "2,2" for repeats, and several inputs that must survive untouched: "5-", "4-2", "1,,2" and a word. A null and an empty range should still select the all-pages wording without an exception.

@@ -11,6 +11,7 @@
     using Obnevio.Workflow.Activities.Proxies;
     using Obnevio.Workflow.ComponentModel;
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Text;
 
@@ -48,6 +49,8 @@
             // A null or empty range means the whole document, so these formats get no range
             // argument.
             bool noPageRange = string.IsNullOrEmpty(activity.PageRange);
+            // Only the displayed text is condensed; the range on the activity stays as entered.
+            string pageRange = noPageRange ? string.Empty : CondensePageRange(activity.PageRange);
             bool prepend = locationOption.PageLocation == MovePageLocation.Prepend;
             // A location that is neither Prepend nor Append is treated as insert, taking the index
             // as its last format argument.
@@ -80,17 +83,17 @@
                     // Copy some pages (prepend, append, or insert)
                     if (prepend)
                     {
-                        summary.AppendFormat(Summaries.MovePageActivity_Summary_CopySomePrepend, sourceSummarized, targetSummarized, activity.PageRange);
-                    }
-                    else if (append)
-                    {
-                        summary.AppendFormat(Summaries.MovePageActivity_Summary_CopySomeAppend, sourceSummarized, targetSummarized, activity.PageRange);
+                        summary.AppendFormat(Summaries.MovePageActivity_Summary_CopySomePrepend, sourceSummarized, targetSummarized, pageRange);
+                    }
+                    else if (append)
+                    {
+                        summary.AppendFormat(Summaries.MovePageActivity_Summary_CopySomeAppend, sourceSummarized, targetSummarized, pageRange);
                     }
                     else
                     {
                         // With a range, the index moves to the fourth argument, e.g. range "1-3"
                         // and index "2" are passed in that order.
-                        summary.AppendFormat(Summaries.MovePageActivity_Summary_CopySomeInsert, sourceSummarized, targetSummarized, activity.PageRange, locationOption.PageInsertIndex);
+                        summary.AppendFormat(Summaries.MovePageActivity_Summary_CopySomeInsert, sourceSummarized, targetSummarized, pageRange, locationOption.PageInsertIndex);
                     }
                 }
             }
@@ -117,15 +120,15 @@
                     // Move some pages (prepend, append, or insert)
                     if (prepend)
                     {
-                        summary.AppendFormat(Summaries.MovePageActivity_Summary_MoveSomePrepend, sourceSummarized, targetSummarized, activity.PageRange);
-                    }
-                    else if (append)
-                    {
-                        summary.AppendFormat(Summaries.MovePageActivity_Summary_MoveSomeAppend, sourceSummarized, targetSummarized, activity.PageRange);
-                    }
-                    else
-                    {
-                        summary.AppendFormat(Summaries.MovePageActivity_Summary_MoveSomeInsert, sourceSummarized, targetSummarized, activity.PageRange, locationOption.PageInsertIndex);
+                        summary.AppendFormat(Summaries.MovePageActivity_Summary_MoveSomePrepend, sourceSummarized, targetSummarized, pageRange);
+                    }
+                    else if (append)
+                    {
+                        summary.AppendFormat(Summaries.MovePageActivity_Summary_MoveSomeAppend, sourceSummarized, targetSummarized, pageRange);
+                    }
+                    else
+                    {
+                        summary.AppendFormat(Summaries.MovePageActivity_Summary_MoveSomeInsert, sourceSummarized, targetSummarized, pageRange, locationOption.PageInsertIndex);
                     }
                 }
 
@@ -143,5 +146,96 @@
             // one summary line plus the optional delete line.
             return summary.ToString();
         }
+
+        /// <summary>
+        /// Shortens a page range for display by joining pages that directly follow each other.
+        /// </summary>
+        /// <param name="pageRange">Page range as entered on the activity.</param>
+        /// <returns>Condensed range, or the range as entered if any part is not a plain page or range.</returns>
+        private static string CondensePageRange(string pageRange)
+        {
+            StringBuilder condensed = new StringBuilder();
+
+            // A run end of 0 means that no run has been started yet.
+            int runStart = 0;
+            int runEnd = 0;
+
+            foreach (string part in pageRange.Split(','))
+            {
+                int firstPage;
+                int lastPage;
+
+                if (!TryParsePages(part, out firstPage, out lastPage))
+                {
+                    return pageRange;
+                }
+
+                // The parts are never sorted, so the order entered by the user is kept.
+                if (runEnd != 0 && firstPage - 1 == runEnd)
+                {
+                    runEnd = lastPage;
+                    continue;
+                }
+
+                if (runEnd != 0)
+                {
+                    AppendRun(condensed, runStart, runEnd);
+                }
+
+                runStart = firstPage;
+                runEnd = lastPage;
+            }
+
+            AppendRun(condensed, runStart, runEnd);
+
+            return condensed.ToString();
+        }
+
+        /// <summary>
+        /// Reads one part of a page range, either a single page or an ascending range.
+        /// </summary>
+        /// <param name="part">Text between two commas.</param>
+        /// <param name="firstPage">First page of the part.</param>
+        /// <param name="lastPage">Last page of the part, equal to the first for a single page.</param>
+        /// <returns>True if the part could be read.</returns>
+        private static bool TryParsePages(string part, out int firstPage, out int lastPage)
+        {
+            firstPage = 0;
+            lastPage = 0;
+
+            string[] bounds = part.Split('-');
+
+            if (bounds.Length > 2)
+            {
+                return false;
+            }
+
+            // For a single page both bounds are the same array element.
+            return int.TryParse(bounds[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out firstPage)
+                && int.TryParse(bounds[bounds.Length - 1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out lastPage)
+                && firstPage > 0
+                && firstPage <= lastPage;
+        }
+
+        /// <summary>
+        /// Appends a run of pages, separated from any run before it.
+        /// </summary>
+        /// <param name="condensed">Text built so far.</param>
+        /// <param name="runStart">First page of the run.</param>
+        /// <param name="runEnd">Last page of the run.</param>
+        private static void AppendRun(StringBuilder condensed, int runStart, int runEnd)
+        {
+            if (condensed.Length > 0)
+            {
+                condensed.Append(", ");
+            }
+
+            condensed.Append(runStart);
+
+            if (runEnd > runStart)
+            {
+                condensed.Append('-').Append(runEnd);
+            }
+        }
     }
 }
